Rate-limit log rows are almost always looked up or cleaned up by age, but RateExceededLogs is created with nothing but its primary key. Every time-window query scans the whole table, which grows without bound. Time-based reads and clean-ups should stay cheap as the log grows.

Up creates RateExceededLogs with an identity Id as the only keyed column. The comment in its constraints block says so plainly: no index exists beyond the primary key, so any query filtering on TimeStamp reads through the clustered key. This table is a log written on every throttling event, so it only grows. The natural ways to use it are "entries since some moment" and "entries older than some moment". Today both of those are full scans.

The same comment offers a reason not to index Accountid and Regionid. They are nvarchar(max), and SQL Server will not take them as index keys without first narrowing them. TimeStamp has no such problem. It is a non-null datetime2, so it can be indexed as it stands with no column change. I index TimeStamp alone and leave the account and region columns unbounded. Narrowing them would be a schema change that could reject existing data. A composite index including them is not possible as they stand. I use a plain nonclustered CreateIndex named IX_RateExceededLogs_TimeStamp, following EF's naming convention, rather than reclustering the table on TimeStamp, because the PK_RateExceededLogs clustering on Id should stay as it is.

Down needs no new operation. DropTable on RateExceededLogs takes its indexes with it, and a running Up again recreates the index under the same name without a clash. Only the comment there should say so, and the constraints comment in Up has to be corrected because it would otherwise claim no index exists. Inserts now also maintain one extra index. That is a small cost for a narrow datetime2 key. Rows with identical TimeStamp values are fine, because the index is not unique. The model snapshot probably also needs the index recorded so that the next scaffolded migration does not try to drop it. That still has to be checked.

A test should apply the migration and assert that sys.indexes holds IX_RateExceededLogs_TimeStamp on RateExceededLogs. It should then roll back and check that both the table and the index are gone. For example, filtering with TimeStamp >= a point one hour ago on a table of a million rows today reads all million through the clustered index. With the index, it seeks to the first matching key and reads only the recent rows. A filter on Accountid = a given value still scans, as before.

@@ -275,12 +275,20 @@
 				},
 				constraints: table =>
 				{
-					// No index is created beyond the primary key. A query that filters by
-					// TimeStamp or by account has to read through the clustered key, and the
-					// nvarchar(max) columns could not serve as index keys without first being
-					// given a length.
+					// The primary key is the clustered index. TimeStamp gets its own index below,
+					// so a query over a time window can seek instead of reading every row. The
+					// nvarchar(max) columns Accountid and Regionid still could not serve as index
+					// keys without first being given a length, so a filter by account still scans.
 					table.PrimaryKey("PK_RateExceededLogs", x => x.Id);
 				});
+
+			// A non-unique nonclustered index on TimeStamp serves reads and clean-ups of log rows
+			// by age, such as fetching recent entries or removing old ones. Equal timestamps
+			// are allowed, so concurrent log writes never collide on this index.
+			migrationBuilder.CreateIndex(
+				name: "IX_RateExceededLogs_TimeStamp",
+				table: "RateExceededLogs",
+				column: "TimeStamp");
 		}
 
 		/// <inheritdoc />
@@ -309,7 +317,9 @@
 				name: "PortalConfiguration");
 
 			// After this last drop the database holds none of the five tables, which is the state
-			// Up needs before it can create them again without a name conflict.
+			// Up needs before it can create them again without a name conflict. Dropping
+			// RateExceededLogs also removes IX_RateExceededLogs_TimeStamp, so no separate index
+			// drop is needed and Up can recreate the index under the same name.
 			migrationBuilder.DropTable(
 				name: "RateExceededLogs");
 		}
